When an icon's image cannot be shown, SkiaIcon leaves an empty space. That happens with an empty Source, a failed download, a resource name that does not exist and a file that is not valid SVG. Pages have no way to ask for a stand-in image, so users see a hole where an icon belongs.

Add an optional bindable string property, FallbackSource, naming an embedded SVG resource that is painted in all four cases, scaled, clipped and tinted like the main image. Icons that do not set it must stay blank as they do today, and existing log and analytics messages must remain.

The control paints from one handler, and that handler clears the canvas before it looks at Source. The comment above the clear states the consequence: an empty or failing source leaves a blank surface rather than the previous image. Showing a stale picture would be worse, so the clear is right. What is missing is anything that happens afterwards when the main image turns out to be unusable.

There are four ways to end up blank on purpose. An empty Source logs an informational line and returns. A download that throws is logged, imageBytes stays null, and the drawing step is skipped. A manifest resource that does not exist logs an error and returns. An SVG that fails to parse as XML reports to analytics and returns from DrawPicture. Each exit is silent towards the handler, because DrawPicture is void and the other branches simply stop.

That silence is the real obstacle. A page could try to work around the gap by swapping Source, but it has no signal that the image failed, and a failed download is only known inside the paint. The decision therefore belongs in the control, and the control first needs to know whether something was drawn.

I turn the body of the handler into a DrawSource method that returns a bool, and let DrawPicture return a bool too. The handler then reads as clear, try the source, and otherwise draw the fallback. The alternative is to call the fallback at each of the four exits. It needs no return values, but it scatters one rule over several branches, and the next failure exit somebody introduces would easily forget it. With a return type, the compiler forces every exit to say which case it is.

The download branch needs a little more than a changed return. At present the drawing sits in a finally block, and C# does not allow a return statement to leave a finally. I move that step to just after the try and catch. The existing catch takes every Exception and only logs it, so control reaches the following statement with imageBytes either filled or null, exactly the two states the finally distinguishes now. A null gives false, and otherwise the result of DrawPicture is passed on. The memory stream is still disposed by its using block when the method returns from inside it.

The fallback is a manifest resource name only, not a URL. The download runs synchronously inside the paint handler on each repaint, as the comment there says. A remote fallback would mean that a device without a connection waits for two failing downloads in one paint, and the second one is likely to fail for the same reason as the first. An embedded resource is available precisely when the network is not. If someone sets a URL anyway, it is looked up as a resource name, most likely not found, and logged as such.

Because the main image and the fallback can now both come from a resource, the lookup moves into a DrawResource method that takes the name. The not-found message keeps its text and fills in whichever name was tried. The same applies to the analytics message for invalid SVG: it currently interpolates Source, which would blame the wrong file if the fallback were the malformed one. DrawPicture therefore receives the name of what it is loading. For the main image that name is Source, so the message reads as before.

Take an icon with Source set to Icons.missing.svg, a name no resource has, and FallbackSource set to Icons.placeholder.svg, which exists and is valid. Under the present lines GetManifestResourceStream gives null, the error "SkiaIcon: resource Icons.missing.svg not found" is logged, and the handler returns with a cleared canvas. Under the new lines the same error is logged, DrawResource returns false, DrawSource passes that on, and DrawFallback calls DrawResource again with Icons.placeholder.svg, which is drawn. Without a FallbackSource, DrawFallback returns at once and the canvas stays clear, so the visible result equals today's.

As a second case, take an https Source whose server answers successfully but with text that is not XML. Today the bytes are not null, DrawPicture runs, the load throws an XmlException, the analytics call is made, and the surface remains empty. With the new lines the same analytics call is made with the same text, DrawPicture returns false, and the fallback appears. This is a case that checking only imageBytes would miss, and it is the main reason the result has to come from DrawPicture rather than from the download.

Trying a second image on the same canvas is safe only if the failed attempt leaves no trace on it. The parse failure leaves DrawPicture in the catch, before the view box is even read, and the other failures never reach DrawPicture at all. So false always means an untouched, cleared canvas, and the fallback starts from the same state as a main image would. I need no save and restore around the first attempt.

An empty Source also brings up the fallback. One could argue that empty means intentionally blank, but a bound value that has not arrived yet looks the same, and that is a likely moment for wanting a stand-in. A page that wants nothing there leaves FallbackSource unset, which is its default. The informational log line about the empty source stays in both situations.

Some limits remain and I accept them. The fallback is not a loading indicator: it is painted only after the download has failed, in the same paint. If the fallback itself is missing or malformed, that is logged or reported and the surface stays blank; there is no further attempt, so there is no risk of a loop. Exceptions from the SVG load other than XmlException keep propagating, since the catch still names only that type. A document that parses but contains nothing visible counts as drawn, because I have no sound way to tell it from an intentionally empty picture.

The new property follows the shape of the existing ones: one-way, a null default, and RedrawCanvas as its change handler, so setting it later requests a repaint. Both images go through DrawPicture, so tint and corner radius apply to the fallback as well, and its comment says so. The remark at the clear and the remark at the download both describe failure as ending in a blank canvas, so they have to be reworded, and the header, which does not mention failure, has to name the fallback. Existing callers should need no change, because the new property is optional and the methods whose signatures change are private.

A test should paint onto a small bitmap-backed surface and look at pixels. It should pin down that each of the four failures draws the fallback when one is set and leaves every pixel transparent when none is. It should also check that a valid Source never shows the fallback, that a missing fallback does not throw, and that the analytics text names the fallback when that is the malformed file. The paint handler is private, so such a test probably needs a small harness that raises the paint event; that still has to be checked against how the mobile project is tested.

@@ -1,7 +1,8 @@
 /*
  * Paints an SVG onto a SkiaSharp canvas view. The image is either downloaded from an absolute http
- * or https URL or read from a manifest resource of this assembly. Every paint reloads the source,
- * scales it to fit centered, optionally clips rounded corners and tints it. Each bindable property
+ * or https URL or read from a manifest resource of this assembly. When that image cannot be shown,
+ * an optional second manifest resource takes its place. Every paint reloads the source, scales it
+ * to fit centered, optionally clips rounded corners and tints it. Each bindable property
  * invalidates the canvas, so a change takes effect on the next paint.
  */
 using System;
@@ -45,6 +46,21 @@
         }
 
         /// <summary>
+        /// Manifest resource name of the SVG drawn when Source is empty, cannot be loaded or is not
+        /// valid SVG. URLs are not supported here, so that the fallback never needs the network.
+        /// SVGColor and CornerRadius apply to it as well. When unset, the canvas stays blank.
+        /// </summary>
+        public static readonly BindableProperty FallbackSourceProperty =
+            BindableProperty.Create(nameof(FallbackSource), typeof(string), typeof(SkiaIcon), default(string), BindingMode.OneWay,
+                propertyChanged: RedrawCanvas);
+
+        public string FallbackSource
+        {
+            get => (string)GetValue(FallbackSourceProperty);
+            set => SetValue(FallbackSourceProperty, value);
+        }
+
+        /// <summary>
         /// Measured in SVG view-box units, because the clip is applied after the fit transform.
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty =
@@ -69,14 +85,24 @@
         void CanvasViewOnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             SKCanvas canvas = e.Surface.Canvas;
-            // Cleared first, so an empty or failing source leaves a blank surface rather than the
-            // previous image.
+            // Cleared first, so the surface is blank rather than showing the previous image when
+            // neither the source nor the fallback can be drawn.
             canvas.Clear();
 
+            if (!DrawSource(canvas, e.Info))
+                DrawFallback(canvas, e.Info);
+        }
+
+        /// <summary>
+        /// Draws the image named by Source. Returns false, with the canvas untouched, when the source
+        /// is empty, cannot be loaded or is not valid SVG.
+        /// </summary>
+        bool DrawSource(SKCanvas canvas, SKImageInfo info)
+        {
             if (string.IsNullOrEmpty(Source))
             {
                 Logger.LogInfo($"{nameof(SkiaIcon)} source is empty!");
-                return;
+                return false;
             }
 
             bool isUrl;
@@ -87,8 +113,8 @@
 
             if (isUrl)
             {
-                // The download runs inside the paint handler on each repaint; failures are only
-                // logged and leave the canvas clear.
+                // The download runs inside the paint handler on each repaint; failures are logged
+                // and reported to the caller, which then draws the fallback.
                 using (System.Net.WebClient wc = new System.Net.WebClient())
                 {
                     byte[] imageBytes = null;
@@ -100,35 +126,49 @@
                     {
                         Logger.LogError($"{nameof(SkiaIcon)}: {ex.Message}");
                     }
-                    finally
+
+                    // Drawing happens only when the download returned bytes.
+                    if (imageBytes == null)
+                        return false;
+
+                    using (MemoryStream memory = new MemoryStream(imageBytes))
                     {
-                        // Drawing happens only when the download returned bytes.
-                        if(imageBytes != null)
-                        {
-                            using (MemoryStream memory = new MemoryStream(imageBytes))
-                            {
-                                DrawPicture(canvas, e.Info, memory);
-                            }
-                        }
+                        return DrawPicture(canvas, info, memory, Source);
                     }
                 }
             }
-            else
-            {
-                using (var stream = GetType().Assembly.GetManifestResourceStream(Source))
+
+            return DrawResource(canvas, info, Source);
+        }
+
+        void DrawFallback(SKCanvas canvas, SKImageInfo info)
+        {
+            if (string.IsNullOrEmpty(FallbackSource))
+                return;
+
+            // A fallback that fails as well is only logged; there is no further image to try.
+            DrawResource(canvas, info, FallbackSource);
+        }
+
+        bool DrawResource(SKCanvas canvas, SKImageInfo info, string resourceName)
+        {
+            using (var stream = GetType().Assembly.GetManifestResourceStream(resourceName))
+            {
+                // A null stream means no manifest resource has that exact name.
+                if (stream == null)
                 {
-                    // A null stream means no manifest resource has that exact name.
-                    if (stream == null)
-                    {
-                        Logger.LogError($"{nameof(SkiaIcon)}: resource {Source} not found");
-                        return;
-                    }
-                    DrawPicture(canvas, e.Info, stream);
+                    Logger.LogError($"{nameof(SkiaIcon)}: resource {resourceName} not found");
+                    return false;
                 }
-            }
-        }
-
-        void DrawPicture(SKCanvas canvas, SKImageInfo info, Stream stream)
+                return DrawPicture(canvas, info, stream, resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, before anything is drawn, when the stream holds no valid SVG. The source
+        /// name is used for reporting only.
+        /// </summary>
+        bool DrawPicture(SKCanvas canvas, SKImageInfo info, Stream stream, string source)
         {
             var svg = new SKSvg();
             try
@@ -139,8 +179,8 @@
             }
             catch (System.Xml.XmlException)
             {
-                AnalyticsService.TrackException($"Invalid SVG format from source {Source}", "DrawPicture");
-                return;
+                AnalyticsService.TrackException($"Invalid SVG format from source {source}", "DrawPicture");
+                return false;
             }
 
             var bounds = svg.ViewBox;
@@ -174,6 +214,8 @@
             }
             else
                 canvas.DrawPicture(svg.Picture);
+
+            return true;
         }
 
         private static void RedrawCanvas(BindableObject bindable, object oldValue, object newValue)
